`MantissaExponent.FromDouble` and `MantissaExponent.FromSingle` create temporary byte arrays on every call, only to look at the bits of the input and build the mantissa. These are primitives that can run once per element over large numeric data, so a simple bit operation turns into steady garbage collector work. Decomposing a number should not allocate on the heap, for either precision. The returned mantissa and exponent must stay exactly as they are today for every input, including subnormals, signed zeros, infinities and NaN, and both method names and signatures must stay the same.

The results of these two methods look right to me; the defect is in what they cost. `FromDouble` obtains the bits of its input with `BitConverter.ToInt64(BitConverter.GetBytes(input), 0)`, and `GetBytes` returns a new eight-byte array each time. When it builds a mantissa, it goes through `GetBytes` again, so a finite non-zero input leaves two dead arrays behind. `FromSingle` does the same with four-byte arrays. The work itself is a few masks and a subtraction, so the allocations are probably a large part of the cost when the methods run over a long array.

For `double` the remedy is direct. `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble` have long been in the standard library, and they reinterpret the same 64 bits without an array. `GetBytes` followed by `ToInt64` uses the machine's byte order in both directions, so it yields the same `long`. The exponent extraction, the masks and the handling of subnormals can therefore stay as they are.

For `float` there is no equally safe counterpart. `BitConverter.SingleToInt32Bits` exists only on newer platforms, and I would have to check the target framework before relying on it. Pointer casts need unsafe code to be enabled in the project, and a struct with overlapping fields would add a type just to read one number. None of these is attractive for such a small method.

The code suggests a better route, because `FromSingle` follows the same scheme as `FromDouble` with a different bias and fraction width. Every finite `float` converts to `double` exactly, so `FromSingle` can widen its input, let `FromDouble` do the decomposition, and narrow both results. The narrowing is also exact. The mantissa of a widened `float` has at most 23 significant fraction bits, and the exponent is a small integer between -149 and 127.

This also removes the need for separate subnormal handling in `FromSingle`. The smallest subnormal `float` is 2^-149, which is far above the smallest normal `double`, 2^-1022. A subnormal `float` is therefore always a normal `double` after widening. The shift loop, the saved sign and the second set of masks for the 8-bit exponent no longer have a purpose, and the bit arithmetic then lives in one place.

Take `float.Epsilon` as an example. Today its bits are 1, the loop shifts 23 times until bit 23 is set, `exp` ends at -23, and the exponent is -23 + 1 - 127 = -149 with mantissa 1.0f. With the widening approach, the value reaches `FromDouble` as the normal number 2^-149, which gives mantissa 1.0 and exponent -149 without any shifting. For 6.0f, the biased exponent today is 129, so the exponent is 2 and the mantissa is 1.5f. The `double` path gives 1.5 and 2, and both narrow back unchanged.

Infinities and NaN deserve care. I keep the existing branch for them in `FromSingle` and enter it through `float.IsNaN` and `float.IsInfinity`, which together cover exactly the inputs whose biased exponent is 0x00FF. Sending them through `FromDouble` would probably look the same to most callers. However, a conversion to `double` and back can change the bit pattern of a signalling NaN, and the comment in that branch promises that NaN passes through unchanged. Keeping the branch avoids that question altogether.

Signed zero now takes the delegated path. Widening -0.0f gives -0.0, which `FromDouble` returns as the mantissa with exponent 0, and the cast back to `float` keeps the sign. The exponent stays a positive zero, as it is today.

I also want to keep the public surface exactly as it is. The node code looks up the converter with `typeof(MantissaExponent).GetMethod(converterFunctionName)`, that is, by name alone. A second public method with the same name would make that lookup ambiguous and cause it to throw at run time. For this reason I add no overload, and I keep the `ref` parameters. `FromSingle` simply holds a local `double` for the exponent and converts it before returning.

Tests should pin down the values, since they must not move. For `FromSingle` I would cover 6.0f, -6.0f, `float.Epsilon` and its negative, the largest subnormal, `float.MaxValue`, both zeros with a check on the sign, both infinities, and NaN. `FromDouble` needs the same set in its own range, including the smallest subnormal with exponent -1074. A comparison of the `float` results with the present ones over many bit patterns would be a good extra check. An allocation check is possible where the runtime offers a per-thread counter, but the value tests matter more.

@@ -27,7 +27,7 @@
             // mantissa * 2^exponent gives back the input. For example, 6.0 gives mantissa 1.5 and
             // exponent 2.
             double mantissa;
-            long bits = BitConverter.ToInt64(BitConverter.GetBytes(input), 0);
+            long bits = BitConverter.DoubleToInt64Bits(input);
             int exp = (int)((bits >> 52) & 0x07FF);
             // A biased exponent of zero marks either a signed zero or a subnormal number, which
             // has no implicit leading bit.
@@ -62,7 +62,7 @@
                         bits &= 0x7FFFFFFFFFFFFFFF;
                     }
 
-                    mantissa = BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
+                    mantissa = BitConverter.Int64BitsToDouble(bits);
                     // The +1 matches the fixed exponent of subnormals, -1022. The smallest
                     // subnormal takes 52 shifts, so exp is -52 and the exponent is -1074 with
                     // mantissa 1.0.
@@ -89,7 +89,7 @@
                 // unchanged.
                 bits &= unchecked((long)0xBFFFFFFFFFFFFFFF);
                 bits |= 0x3FF0000000000000;
-                mantissa = BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
+                mantissa = BitConverter.Int64BitsToDouble(bits);
             }
 
             return mantissa;
@@ -110,49 +110,11 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "TODO")]
         public static float FromSingle(float input, ref float exponent)
         {
-            // This follows the same scheme as FromDouble, using the 8-bit exponent (bias 127) and
-            // 23-bit fraction of a float. For example, 6.0f gives 1.5f and exponent 2.
+            // Every finite float converts exactly to a double, and even the smallest subnormal
+            // float, 2^-149, is a normal double. FromDouble can therefore do the decomposition
+            // without temporary arrays. For example, 6.0f gives 1.5f and exponent 2.
             float mantissa;
-            int bits = BitConverter.ToInt32(BitConverter.GetBytes(input), 0);
-            int exp = (bits >> 23) & 0x00FF;
-            if (exp == 0)
-            {
-                if ((bits & 0x007FFFFF) != 0)
-                {
-                    bool sign = bits < 0;
-
-                    // Shift until bit 23, the implicit-one position, is set. The smallest
-                    // subnormal takes 23 shifts, which gives an exponent of -149.
-                    while ((bits & 0x00800000) == 0)
-                    {
-                        bits <<= 1;
-                        exp--;
-                    }
-
-                    // Clearing bit 30 and setting bits 23 to 29 forces the biased exponent to
-                    // 0x7F, so the magnitude falls in [1, 2).
-                    bits &= unchecked((int)0xBFFFFFFF);
-                    bits |= 0x3F800000;
-
-                    if (sign)
-                    {
-                        bits |= unchecked((int)0x80000000);
-                    }
-                    else
-                    {
-                        bits &= 0x7FFFFFFF;
-                    }
-
-                    mantissa = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
-                    exponent = exp + 1 - 127;
-                }
-                else
-                {
-                    mantissa = input;
-                    exponent = 0;
-                }
-            }
-            else if (exp == 0x00FF)
+            if (float.IsNaN(input) || float.IsInfinity(input))
             {
                 // Both infinities produce +Infinity as the exponent. NaN passes through unchanged.
                 exponent = float.IsNegativeInfinity(input) ? float.PositiveInfinity : input;
@@ -160,10 +122,11 @@
             }
             else
             {
-                exponent = exp - 127;
-                bits &= unchecked((int)0xBFFFFFFF);
-                bits |= 0x3F800000;
-                mantissa = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+                // Both casts are exact: the mantissa has at most 23 fraction bits, and the
+                // exponent is an integer from -149 to 127.
+                double doubleExponent = 0;
+                mantissa = (float)FromDouble(input, ref doubleExponent);
+                exponent = (float)doubleExponent;
             }
 
             return mantissa;
